The country totals and the two totals across all countries in attachment 10 hold only what someone assigns. Nothing adds them up from the deduction rows, so they can be empty or disagree with the rows beneath them. Callers should be able to ask, when they choose, for every total to be brought in line with the rows: countries, the attachment itself and each correction period. Each total is the plain sum of its column. A column with no amounts gives an empty total, replacing any earlier value. Without that request, assigning and loading values must behave as today.

The header comment says plainly that nothing is computed here. Each decimal setter rounds with RoundUp, asks OnPropertyChanging, stores the value and raises OnPropertyChanged. The comments on the total fields say the same: the attachment's `_e90Sum` is null until set and is never summed from the country rows, and the four country totals are set independently of `DeducationList`. The class therefore keeps both the rows and their totals, but nothing here relates the two.

That is a real gap, because the captions present these figures as totals of columns. The country fields comment maps E10Sum, E70Sum, E80Sum and E90Sum to the row columns E10, E70, E80 and E90. Anyone who changes a deduction row has to repeat that mapping elsewhere, then walk up to the attachment totals, and then do it all again for each correction row. Missing one level leaves a form that contradicts itself.

I want one explicit operation, `RecalculateTotals`, on the attachment, on a correction row and on a country row. The attachment version covers everything below it, including the corrections, because a caller who asks for the whole attachment hardly expects corrected periods to keep stale totals. The narrower versions let an editor refresh just the part that has changed.

The obvious alternative is to recompute inside the setters or on list changes. I reject it because XmlSerializer probably fills these objects through the same setters. Automatic summing could then overwrite totals read from a saved document, or raise a long series of notifications during loading. A caller may also have entered totals without detail rows. An explicit call leaves that decision with the caller, and the setters stay exactly as they are.

Another alternative is to turn the totals into calculated properties without stored values. That would break callers that assign them and would change what happens to totals already present in XML. Extra public properties would also be candidates for serialization, where member order matters. Methods add nothing to the XML, so the written format is unaffected.

The E90Sum rule needs some care. The caption speaks of the lower of columns 9 and 10, and the present comment gives the example of E70Sum 120 and E80Sum 100 meaning 100. That is not the same as adding up column 11 when a country has several income rows. The property is captioned as a total, and the rows have their own E90, so I sum that column. The comment has to state this, because the two results can differ.

Take a country with two deduction rows. The first has E70 70, E80 80 and E90 70, and the second has E70 50, E80 20 and E90 20. Today the country's four totals stay null however many rows it holds, unless somebody assigns them. After `RecalculateTotals`, the sums passed to the setters are 120 for E70Sum, 100 for E80Sum and 90 for E90Sum. The lower of the two totals would have been 100, which is more than the rows allow together.

Now suppose that country is the only one in the attachment and its rows have E100 values of 60 and 20. The attachment's E90Sum receives 90 and its E100Sum receives 80. Country rows have no total for column 12, so E100Sum has to be gathered from the deduction rows directly. E90Sum, in contrast, can be built from the country totals, which keeps the top figure consistent with the country figures after they have been rounded.

Empty amounts need a definite rule. Both the row amounts and the totals are nullable, and an untouched total is null today. Summing with LINQ would turn a column of nulls into zero, which says something different from an empty field. I use a small helper that ignores a null amount and starts counting at the first real one. With a single row where only E10 is 500, E10Sum receives 500 while the other three totals receive null. A column holding an explicit zero still gives zero.

The same rule means that a country without deduction rows ends up with null totals, even if someone had typed figures there. I consider that correct for an operation whose purpose is to make totals match rows, but it must be said in the method documentation. It is also the strongest reason not to run the operation implicitly.

The results go through the public setters rather than into the fields. That way RoundUp is applied under the right property name, OnPropertyChanging can still refuse a value, and listeners hear about each total as usual. If a country total is refused, the attachment sum uses the value the country actually keeps, because `SumE90` reads the country's E90Sum property. The country method finishes its loop before it assigns anything, so no notification fires while the deduction rows are being enumerated.

There are limits I leave alone. Column 12 is capped by item 17 of the return, and that figure is not available to these methods, so E100Sum is only the sum of the rows and the documentation says so. Row values such as E90 are also taken as they stand rather than derived from E70 and E80. The tables start as empty lists, and a table deliberately replaced by null makes the call fail with a NullReferenceException, which I accept.

Several comments would become false and have to follow: the header, the attachment's `_e90Sum`, the correction row's E90Sum, and the country totals. The comment on the deduction table also claims that the other table classes only fix an element type, which no longer holds once the country table can add itself up. As for callers, the program creates new Att10 objects in DOD_DDPO and in Root. Those constructions need no change and trigger no calculation.

A test should pin down the two-row country with 120, 100 and 90, since that separates summing column 11 from taking the lower total. It should also cover a second country, a correction row with figures different from the main table, a column of nulls giving null, and a stale total being cleared when the rows are gone. One further case should assign totals that disagree with the rows and check that they stay put until `RecalculateTotals` is called. RoundUp's exact behaviour still has to be checked before choosing fractional inputs.

@@ -3,9 +3,10 @@
  * writes and reads in the order set by each member's XmlElement or XmlArray Order. Att10 holds a
  * country table, two totals across all countries and a list of correction rows. Each correction
  * row covers one period and repeats the same country table and two totals. Each country row holds
- * its own list of per-income deduction rows plus its own totals. Nothing is computed here: each
+ * its own list of per-income deduction rows plus its own totals. The setters compute nothing: each
  * decimal setter passes the value through RoundUp, stores it only when OnPropertyChanging agrees,
- * then raises OnPropertyChanged.
+ * then raises OnPropertyChanged. Totals are added up from the rows only when RecalculateTotals is
+ * called.
  */
 using System;
 
@@ -35,8 +36,8 @@
         private Att10.CorrectionsTableData _corrections = new Att10.CorrectionsTableData();
 
         /// <summary>
-        /// Backing field for the total across all countries, null until set; this class never sums
-        /// it from the country rows.
+        /// Backing field for the total across all countries, null until set; it follows the country
+        /// rows only when RecalculateTotals is called.
         /// </summary>
         private decimal? _e90Sum;
 
@@ -178,6 +179,37 @@
 
 
         /// <summary>
+        /// Brings all totals in line with the deduction rows: first those of every country, then
+        /// E90Sum and E100Sum, then the same for each correction row. Earlier totals are replaced,
+        /// and a column without any amount gives a null total. E100Sum is the plain sum of column
+        /// 12; the limit from item 17 of the DDPO return is not checked.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            _countryList.RecalculateTotals();
+            E90Sum = _countryList.SumE90();
+            E100Sum = _countryList.SumE100();
+
+            foreach (Att10.CorrectionsRowData correction in _corrections)
+            {
+                correction.RecalculateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Adds one amount to a running total. A null amount is skipped, so the total stays null
+        /// until the first real amount, and an explicit zero still counts.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + amount.Value;
+        }
+
+        /// <summary>
         /// Table of correction rows; it adds nothing to BaseList and gives the row type a concrete
         /// list class for XML.
         /// </summary>
@@ -309,8 +341,8 @@
                 }
                 set
                 {
-                    // Follows the same round-then-gate order as the top-level E90Sum; the value is
-                    // not derived from this row's country list.
+                    // Follows the same round-then-gate order as the top-level E90Sum; the setter
+                    // does not look at this row's country list, only RecalculateTotals does.
                     value = RoundUp(value, "E90Sum");
                     if (OnPropertyChanging("E90Sum", _e90Sum, value))
                     {
@@ -346,16 +378,67 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Brings the totals of this period in line with its own country table, by the same
+            /// rules as for the whole attachment.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                _countryList.RecalculateTotals();
+                E90Sum = _countryList.SumE90();
+                E100Sum = _countryList.SumE100();
+            }
         }
 
 
         /// <summary>
         /// Country table used by both the attachment and the correction rows; the explicit XML type
-        /// name replaces the default name taken from the class.
+        /// name replaces the default name taken from the class. It also adds up its rows for both.
         /// </summary>
         [XmlType("Att10CountryRowData", AnonymousType = true)]
         public class CountryTableData : BaseList<Att10.CountryRowData>
         {
+            /// <summary>
+            /// Recalculates the totals of every country in the table.
+            /// </summary>
+            internal void RecalculateTotals()
+            {
+                foreach (Att10.CountryRowData country in this)
+                {
+                    country.RecalculateTotals();
+                }
+            }
+
+            /// <summary>
+            /// Sum of column 11, taken from the country totals as they are stored.
+            /// </summary>
+            internal decimal? SumE90()
+            {
+                decimal? total = null;
+                foreach (Att10.CountryRowData country in this)
+                {
+                    total = AddAmount(total, country.E90Sum);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sum of column 12, taken from the deduction rows because countries have no total
+            /// for it.
+            /// </summary>
+            internal decimal? SumE100()
+            {
+                decimal? total = null;
+                foreach (Att10.CountryRowData country in this)
+                {
+                    foreach (Att10.DeducationRowData row in country.DeducationList)
+                    {
+                        total = AddAmount(total, row.E100);
+                    }
+                }
+                return total;
+            }
         }
 
 
@@ -374,9 +457,9 @@
             private string _countryCode;
             /// <summary>
             /// The per-country totals E10Sum, E70Sum, E80Sum and E90Sum carry shortcut captions 3,
-            /// 9, 10 and 11, matching the deduction row columns E10, E70, E80 and E90. They are set
-            /// independently and not summed from DeducationList. Country rows have no total for
-            /// column 12.
+            /// 9, 10 and 11, matching the deduction row columns E10, E70, E80 and E90. They keep
+            /// what was last assigned until RecalculateTotals sums DeducationList. Country rows
+            /// have no total for column 12.
             /// </summary>
             private decimal? _e10Sum;
             private decimal? _e70Sum;
@@ -532,9 +615,10 @@
                 }
                 set
                 {
-                    // The caption calls this the lower of columns 9 and 10, so E70Sum 120 and
-                    // E80Sum 100 would mean 100. The setter still takes whatever value is assigned
-                    // and only rounds it.
+                    // The caption calls this the lower of columns 9 and 10. RecalculateTotals
+                    // assigns the sum of column 11 over the deduction rows, which can be less than
+                    // the lower of E70Sum and E80Sum. The setter still takes whatever value is
+                    // assigned and only rounds it.
                     value = RoundUp(value, "E90Sum");
                     if (OnPropertyChanging("E90Sum", _e90Sum, value))
                     {
@@ -545,11 +629,35 @@
             }
 
 
-        }
-
-        /// <summary>
-        /// List of deduction rows for one country; like the other table classes, it only fixes the
-        /// element type of BaseList.
+            /// <summary>
+            /// Replaces the four totals with the sums of their columns in DeducationList. A column
+            /// without any amount, or an empty list, gives a null total.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                decimal? e10 = null;
+                decimal? e70 = null;
+                decimal? e80 = null;
+                decimal? e90 = null;
+
+                foreach (Att10.DeducationRowData row in _deducationList)
+                {
+                    e10 = AddAmount(e10, row.E10);
+                    e70 = AddAmount(e70, row.E70);
+                    e80 = AddAmount(e80, row.E80);
+                    e90 = AddAmount(e90, row.E90);
+                }
+
+                // Assigned through the properties, so rounding and change notifications apply.
+                E10Sum = e10;
+                E70Sum = e70;
+                E80Sum = e80;
+                E90Sum = e90;
+            }
+        }
+
+        /// <summary>
+        /// List of deduction rows for one country; it only fixes the element type of BaseList.
         /// </summary>
         [XmlType(AnonymousType = true)]
         public class DeducationTableData : BaseList<Att10.DeducationRowData>
